When a liquidation in Estado 2 already has an annulled amount, the form should stop the user from searching the folha again and from editing folha items, and from editing notas under the almoxarifado rule. Today these blocks do not trigger for annulments recorded with a negative value, which is how the summary treats ALTLIQ rows, so an annulled liquidation can still be changed. Any annulled amount left on the process should block these actions. The folha button and the folha edit menu must always agree, including when no folha summary is loaded, in which case both stay available.

The problem is one of sign. When ObterResumoEmpenhoGrid works out anuladoLiquidAteMes it sums the ALTLIQ rows and multiplies by -1, which only makes sense if those rows carry a negative valor. A little further down, vlAnuladoLiquidacaoGeral is filled from the same ALTLIQ type, restricted to the number in mskProcesso, and there the sum is stored as it comes, with no change of sign. So an annulment normally lands in that field as a negative number.

Every check on the field then asks for a positive one. btnBuscarFolha stays enabled when vlAnuladoLiquidacaoGeral <= decimal.Zero, and the folha and nota branches of the edit menu refuse only when it is > decimal.Zero. Take a process in Estado 2 with three folha summary rows and ALTLIQ rows summing -50. The field holds -50, so -50 <= 0 is true and the button is enabled, while -50 > 0 is false and the folha row opens for editing. The message "Liquidação Anulada." never appears, although half of its condition is plainly met.

The nota branch fails the same way. With a txtDotacao of "00000339030", the six characters from index 5 are "339030"; with both almoxarifado flags set and the same -50, the last comparison is false and the nota can be edited. Once the test is whether an annulled amount exists at all, the same inputs give the refusal message in both branches and a disabled btnBuscarFolha.

The obvious alternative is to multiply by -1 at the assignment, as the monthly figure does. I prefer not to. The field belongs to a form split over several files, and another part may well read it with its present sign; flipping it would silently change that arithmetic. Leaving the stored value alone and correcting only how it is interpreted keeps the effect inside the three decisions that are wrong. ObterResumoEmpenhoGrid is called from the query, event and saving parts of the form, and those calls need nothing new.

I then have to choose between < 0 and != 0. The negative sign is inferred from the multiplication, not guaranteed by the query, and a positive sum is blocked today. Testing for any non-zero amount fixes the negative case without releasing a case that is already refused: 50 still blocks, -50 now blocks, and 0 still allows. A sum of zero covers both no matching rows, where DBNull becomes 0, and movements that cancel out, such as -50 and 50; in neither case is there an annulled amount left.

The folha rule is written twice, once as the enabling condition of the button and once, inverted, in the edit menu, and the two already differ: the button tolerates a null dttItensResumoFolhaLiquidacao, while the menu reads its Rows directly in Estado 2 and would throw. I want one property for the folha rule, built on a smaller one that answers whether an annulment exists. The button takes its negation and the menu takes it as it is, so they cannot drift apart again. With no table loaded, the button stays enabled as now and the menu simply proceeds to the edit. The nota rule has its own conditions, so it uses only the smaller property.

The scope stays narrow. Outside Estado 2 the field is set to 0, so the button remains enabled there, and both menu checks keep their own Estado == 2 test. The message text, title and icon do not change. The comments that speak of a positive annulled amount become false and need rewording, and a short remark beside the monthly sum should say that the later field keeps the raw sign, because that difference is what makes the mistake easy to repeat.

A test should load a summary in Estado 2 with folha rows and an ALTLIQ row of -50 for the process, and pin down that btnBuscarFolha is disabled and that editing a folha row leaves it without highlight. Companion cases should cover a sum of 0, a sum of 50, an empty folha table, a missing one, and a nota whose dotação does not contain "339030" at that position, which must stay editable. It still has to be checked how the other parts of the form use vlAnuladoLiquidacaoGeral, in case a similar comparison exists there.

@@ -29,6 +29,30 @@
     {
         #region Var/Property
         /// <summary>
+        /// True when the process being edited still has an annulled liquidation amount. The sum in
+        /// vlAnuladoLiquidacaoGeral keeps the sign of the ALTLIQ rows, which is normally negative,
+        /// so any value other than zero counts as an annulment.
+        /// </summary>
+        private bool PossuiAnulacaoLiquidacao
+        {
+            get { return vlAnuladoLiquidacaoGeral != decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Single rule for btnBuscarFolha and for the Editar menu on the folha tab: the folha is
+        /// locked once it has summary rows and the liquidation has an annulled amount.
+        /// </summary>
+        private bool FolhaBloqueadaPorAnulacao
+        {
+            get
+            {
+                return dttItensResumoFolhaLiquidacao != null
+                    && dttItensResumoFolhaLiquidacao.Rows.Count > 0
+                    && PossuiAnulacaoLiquidacao;
+            }
+        }
+
+        /// <summary>
         /// Altera o valor atual do resumo do empenho de cada incluse/alterar/Excluir já processado
         /// </summary>
         /// <user_story>4970</user_story>
@@ -105,6 +129,8 @@
                 decimal liquidadoAteMes = decimal.Parse(liquidado == DBNull.Value ? "0.0" : liquidado.ToString()) - vl_liquidacaoAnt;
 
                 object anuladoLiquidacao = DtResumo.Compute("sum(valor)", "tipo = 'ALTLIQ' and dt_anoMes <= '" + mskDataLiq.AnoMes + "'");
+                // ALTLIQ rows are treated as negative, so the sign is turned here for display.
+                // vlAnuladoLiquidacaoGeral, further down, keeps the sign of the rows.
                 decimal anuladoLiquidAteMes = decimal.Parse(anuladoLiquidacao == DBNull.Value ? "0.0" : anuladoLiquidacao.ToString()) * -1;
 
                 // Same sums as above, restricted to rows whose dt_anoMes is after the liquidation
@@ -143,21 +169,18 @@
                 // load does not carry over.
                 if (Estado == 2)
                 {
-                    // A DBNull result, meaning no matching ALTLIQ row, becomes zero.
+                    // A DBNull result, meaning no matching ALTLIQ row, becomes zero. Otherwise the
+                    // sum is stored with the sign of the rows, normally negative.
                     object vlAnuLiqGeral = DtResumo.Compute("sum(valor)", "valor <> 0 and tipo = 'ALTLIQ' and numero = '" + mskProcesso.Text + "'");
                     vlAnuladoLiquidacaoGeral = vlAnuLiqGeral == DBNull.Value ? 0 : Convert.ToDecimal(vlAnuLiqGeral);
                 }
                 else
                     vlAnuladoLiquidacaoGeral = 0;
 
-                // btnBuscarFolha is enabled when no folha summary table exists, when it has no
-                // rows, or when the annulled amount is zero or less. It is disabled only when
-                // folha rows exist and the annulment is positive, the same condition that blocks
-                // folha editing in toolStripMenuItemEditar_Click.
-                if (dttItensResumoFolhaLiquidacao != null)
-                    btnBuscarFolha.Enabled = dttItensResumoFolhaLiquidacao.Rows.Count <= 0 || vlAnuladoLiquidacaoGeral <= decimal.Zero;
-                else
-                    btnBuscarFolha.Enabled = true;
+                // btnBuscarFolha is disabled only when folha rows exist and the liquidation has an
+                // annulled amount, the same condition that blocks folha editing in
+                // toolStripMenuItemEditar_Click.
+                btnBuscarFolha.Enabled = !FolhaBloqueadaPorAnulacao;
             }
         }
         #region Metodos Antigo
@@ -264,8 +287,8 @@
                 if (Estado == 2)
                 {
                     // Folha rows cannot be edited in Estado 2 once folha summary rows exist and
-                    // the liquidation has a positive annulled amount.
-                    if (dttItensResumoFolhaLiquidacao.Rows.Count > 0 && vlAnuladoLiquidacaoGeral > decimal.Zero)
+                    // the liquidation has an annulled amount.
+                    if (FolhaBloqueadaPorAnulacao)
                     {
                         MessageBox.Show("Não é possivel realizar alteração!\nLiquidação Anulada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -346,8 +369,8 @@
                 {
                     // For notas in Estado 2, editing is refused when the six characters of
                     // txtDotacao starting at index 5 equal "339030", both almoxarifado flags of
-                    // frmPrincipal are set, and the annulled amount is positive.
-                    if (txtDotacao.Text.Substring(5, 6) == "339030" && frmPrincipal.fl_almoxarifadoIntegrado && frmPrincipal.fl_empresaPossuiAlmoxarifado && vlAnuladoLiquidacaoGeral > decimal.Zero)
+                    // frmPrincipal are set, and the liquidation has an annulled amount.
+                    if (txtDotacao.Text.Substring(5, 6) == "339030" && frmPrincipal.fl_almoxarifadoIntegrado && frmPrincipal.fl_empresaPossuiAlmoxarifado && PossuiAnulacaoLiquidacao)
                     {
                         MessageBox.Show("Não é possivel realizar alteração!\nLiquidação Anulada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
